When the choice grid form is given more lines than its grid has room for, the surplus lines are dropped silently. The operator cannot see or pick them, and nothing hints that they exist. Every line passed in should be reachable. When the list does not fit, one cell of the grid should let the operator step through the remaining lines without closing the form, returning to the start after the last ones. Picking a line must still return its own ID, and texts must fit whichever lines are shown. Lists that fit should look and behave as they do today.

The landscape layout caps `count` at 70, and the comment above the cap admits the consequence: with a Close button and 80 lines, only 69 lines get a button. The other 11 lines are never shown, and the operator has no sign that the list is incomplete. The portrait layout runs through the same `SetupForm` and probably has a cap of its own, so I want one solution that covers both.

Raising the cap is not a good answer, because more cells mean smaller buttons on what is probably a touch screen, and any fixed number can still be exceeded. Scrolling would need a different container for the buttons. Paging keeps the grid as it is: the same buttons stay in place, and apart from hiding the unused ones only their `Text` and `Tag` change. `Button_Click` already reads the `Tag` of the clicked button into `SelectedItemID`, so a line on a later page returns the right ID as long as both properties are updated together.

I could build the extra button inside each layout's loop, but that would duplicate the same logic. It is simpler to let `SetupForm` call the chosen layout first and then look at the buttons it created. The special buttons come first, so I skip one for `ShowCloseButton` and one for `ShowInterruptMacroButton`, and what remains in `pageButtons` are the line buttons. If there are fewer of them than `p.Lines.Count`, the last one becomes More. Its `Button_Click` handler has to be detached, otherwise a click would also set `DialogResult` and close the form.

This step has to run before `ApplySkinToForm`, so that the skin and the font fitting see the final set of buttons. The skin code treats a `PosButton2` with a null `Tag` as one that keeps its own back colour. I therefore leave on More the `Tag` of the line it displaces, which makes the skin treat it like that line would have been treated. That value can never be returned, because More no longer runs `Button_Click`.

The font size needs care as well. At present the widest button text decides the size for all buttons, which is only correct while those are the only texts that ever appear. A longer line on a later page could overflow. I could fit again on every page change, but then the text size would jump between pages, and the result would depend on how `GetMaximumFontSize` treats a font that has already been reduced. Instead I also measure the lines from index `pageButtons.Count` onwards, once, and pass the widest text found to `GetMaximumFontSize`. When everything fits, that loop has nothing to visit and the reference text is the same as now.

Take the landscape case with a Close button and 80 lines. Today the form shows `Lines[0]` to `Lines[68]`, and `Lines[69]` to `Lines[79]` are unreachable. Afterwards the first page shows `Lines[0]` to `Lines[67]` plus More. One click shows `Lines[68]` to `Lines[79]` in the first 12 line buttons and hides the other 56, and the next click wraps to `Lines[0]` and makes all of them visible again. The price is that an overflowing list shows one line fewer at first.

The boundary matters too. Without special buttons, exactly 70 lines fill the grid and no More button appears, while 71 lines give 69 on the first page and 2 on the second. The coordinator calls `SetupForm(param)` and then reads `SelectedItemID`, so it needs no change.

A test should pin down the 70 and 71 cases, the wrap back to the first page, and that clicking More leaves `DialogResult` unset. It should also check that a line picked on the second page yields the entry of `p.IDs` at its own index, with neither, one or both special buttons present. The terminal server has a window that is also named ChoiceGridForm, and whether it needs the same paging still has to be checked.

@@ -5,8 +5,11 @@
  * same font size, chosen so that the widest text fits. The chosen button's Tag ends up in
  * SelectedItemID. Outside code can instead close the form through ObjectResult, for objects that
  * AcceptObject takes according to the types passed in the parameters.
+ * When the grid is too small for all lines, its last button is More, which shows the next lines
+ * instead of closing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QUAVORIX.FrontEnd.UserInterface.Controls;
@@ -31,6 +34,9 @@
 		/// </summary>
 		public object SelectedItemID;
 		object objectResult;
+		// Buttons that show the lines of the current page, and the index of its first line.
+		readonly List<PosButton2> pageButtons = new List<PosButton2>();
+		int firstLine;
 
 		public ChoiceGridForm()
 		{
@@ -43,6 +49,7 @@
 				SetupFormPortrait(p);
 			else
 				SetupFormLandscape(p);
+			SetupPaging(p);
 			// Buttons with a null Tag, the Close button among them, keep their own back colour
 			// instead of the skin's.
 			if (SkinHelper.ApplySkinToForm(this))
@@ -63,8 +70,7 @@
 			// fit text into buttons
 			PosButton2 reference = null;
 			SizeF size = new SizeF(0, 0);
-			// Finds the button whose text measures widest; that button sets the font size for all
-			// of them.
+			// Finds the button whose text measures widest on the first page.
 			foreach (Control c in Controls)
 			{
 				var button = c as PosButton2;
@@ -82,7 +88,19 @@
 			}
 			if (reference != null)
 			{
-				float fontSize = UserInterfaceHelper.GetMaximumFontSize(reference, reference.Text, reference.Font);
+				// Lines on later pages count as well, so that the font size holds for every page.
+				string widestText = reference.Text;
+				using (var g = System.Drawing.Graphics.FromHwnd(reference.Handle))
+					for (int i = pageButtons.Count; i < p.Lines.Count; i++)
+					{
+						float width = g.MeasureString(p.Lines[i], reference.Font).Width;
+						if (width > size.Width)
+						{
+							size.Width = width;
+							widestText = p.Lines[i];
+						}
+					}
+				float fontSize = UserInterfaceHelper.GetMaximumFontSize(reference, widestText, reference.Font);
 				// One point below the largest size that fits the widest text, applied to every
 				// button so they all match.
 				fontSize -= 1;
@@ -125,7 +143,7 @@
 			count = specialButtonCount + p.Lines.Count;
 
 			// Ten columns by seven rows is the most the grid holds; with a Close button and 80
-			// lines, only 69 lines get a button.
+			// lines, the first page shows 68 lines and SetupPaging adds the More button.
 			if (count > 70)
 				count = 70;
 
@@ -296,6 +314,41 @@
 			this.ResumeLayout(false);
 		}
 
+		private void SetupPaging(ChoiceGridParameters p)
+		{
+			foreach (Control c in Controls)
+				if (c is PosButton2)
+					pageButtons.Add(c as PosButton2);
+			// Close and Abort operations are created ahead of the lines.
+			pageButtons.RemoveRange(0, (p.ShowCloseButton ? 1 : 0) + (p.ShowInterruptMacroButton ? 1 : 0));
+			if (pageButtons.Count >= p.Lines.Count)
+				return;
+
+			// More keeps the Tag of the line it displaces, so the skin treats it like a line.
+			PosButton2 more = pageButtons[pageButtons.Count - 1];
+			pageButtons.Remove(more);
+			more.Text = Trl.T("More");
+			more.Click -= new EventHandler(Button_Click);
+			more.Click += delegate { ShowNextPage(p); };
+		}
+
+		private void ShowNextPage(ChoiceGridParameters p)
+		{
+			firstLine += pageButtons.Count;
+			if (firstLine >= p.Lines.Count)
+				firstLine = 0;
+			for (int i = 0; i < pageButtons.Count; i++)
+			{
+				bool used = firstLine + i < p.Lines.Count;
+				if (used)
+				{
+					pageButtons[i].Text = p.Lines[firstLine + i];
+					pageButtons[i].Tag = p.IDs[firstLine + i];
+				}
+				pageButtons[i].Visible = used;
+			}
+		}
+
 		private void Button_Click(object sender, EventArgs e)
 		{
 			// Reads the Tag set during setup, so Close yields null and Abort operations yields -1.
